RotatePlayer runs every frame for every active finger, yet it queries the touch from the input system again and again for a single finger. One moving touch is fetched four times and an ended touch four times. The loop also re-reads the touch count on every pass and reads the frame's smoothed delta twice per moving finger. CompleteRotation rebuilds the same yaw quaternion each frame even when the yaw has not changed.

The per-frame cost of third-person camera input should come down. The angles, clamping and slerped result must stay exactly as they are today.

The third-person touch control runs on the per-frame path. Controller calls RotatePlayer whenever the controller is ACTIVE, and the owner then calls CompleteRotation to slerp the Gangstar transform towards the accumulated yaw. Both methods therefore run once per frame, and RotatePlayer runs its body once per touch on top of that.

RotatePlayer is an if/else-if chain over Input.GetTouch(i).phase, and every branch test calls Input.GetTouch(i) again. A touch in the Moved phase costs one call for the Began test, one for the Moved test, and two more for deltaPosition.x and deltaPosition.y. That is four copies of the same Touch struct from the engine. A touch in the Ended phase also costs four calls, because it falls through the Began, Moved and Stationary tests before it matches. The Stationary and Ended branches are empty, so those calls only decide to do nothing. The loop condition reads Input.touchCount on every iteration, and the Moved branch reads Time.smoothDeltaTime twice.

None of these reads can change inside one frame. The touch list, the count and the smoothed delta are fixed for the frame, so the repeated reads can be hoisted out. I read Input.touchCount once into a local and return straight away when it is zero. The loop would not run in that case anyway, and returning early also skips reading the delta time. Then I read Time.smoothDeltaTime once into a local and fetch each Touch once per iteration.

I replace the chain with a switch on touch.phase that has cases for Began and Moved only. The old Stationary and Ended branches did nothing, and Canceled matched no branch at all, so all three phases still cause no action. The Began case keeps its exact logic: it records fingerId and clears MovementAreaTouch only when MovementAreaTouch is set. The Moved case still does not compare against FingerId, so the doc comment on that field stays accurate.

Arithmetic needs care, because a test pins rotationY to 20 within three decimals and to exactly 60 after clamping. I could precompute sensitivityY * deltaTime once outside the loop, but that reorders the float multiplication. The old code evaluates deltaPosition.x * sensitivityY * Time.smoothDeltaTime left to right. I keep that order and only swap the property read for the local. Each moving touch therefore gives bit-for-bit the same increment as today. For the same reason I keep the two Mathf.Clamp calls after every touch and do not gather all deltas and clamp once at the end. When two fingers move and the first pushes rotationY past maximumY, the old code clamps before adding the second finger's delta. Clamping once at the end would give a different result.

Here is an example. One finger moves with deltaPosition (2, 0), sensitivityY is 10 and the smoothed delta is 1. Today rotationY goes from 0 to 2 * 10 * 1 = 20 after four GetTouch calls, one touchCount read per iteration check and two delta-time reads. With the new lines it still reaches 20, after one GetTouch call, one touchCount read and one delta-time read. Five further calls with the same input add 20 each and clamp at maximumY, so rotationY rests at 60 under both versions.

CompleteRotation calls Quaternion.Euler(0, rotationY, 0) every frame. Most frames have no drag, so rotationY stays the same and the target quaternion is rebuilt for nothing. I add three private fields: a flag saying whether a target has been built, the yaw it was built from, and the quaternion itself. The quaternion is rebuilt only when no target exists yet or when rotationY differs from the stored yaw. The Slerp towards it still runs on every call with factor 0.5, so the convergence behaviour is unchanged. With rotationY at 60 and the body at identity, one call still lands the body at 30 degrees of yaw.

I thought about skipping the Slerp and the assignment to Gangstar.rotation once the body reaches the target. That would change results, though, because the factor-0.5 slerp never quite reaches the target, and any cutoff threshold would alter the final orientation. I also keep the rotation getter and setter as they are. The quaternion cache only removes work whose result is identical.

The cache has two edge cases. The first is NaN: if rotationY ever becomes NaN, the inequality check is always true, so the quaternion is rebuilt every call exactly as before. The second is a caller that sets rotationY directly. That still works, because the comparison is against the live field value and not against a dirty flag that only RotatePlayer would set. Signed zero compares equal to zero. It could reuse a quaternion built from 0 instead of -0, but both describe the same rotation.

The new fields are private, so the serialized surface the owner and inspector depend on stays the same. The public fields, the enum and the method names are untouched. AimY is not part of this work. It is a pair of float comparisons with no engine calls.

A test should pin down three things. A DEACTIVE controller leaves rotationY at 0. One moving touch with the example values gives 20 and repeated calls clamp at 60. CompleteRotation from identity gives 30 degrees, and a second call with unchanged rotationY gives 45 degrees, which shows that the cached target is reused correctly. A further case should change rotationY between two CompleteRotation calls and check that the body heads for the new yaw, so a stale cache would be caught. A case with two touches, one Ended and one Moved, should confirm that only the moving one changes the angles.

@@ -41,6 +41,10 @@
 
     //Time counter
     int counter;
+    //Yaw target reused by CompleteRotation while rotationY is unchanged
+    bool hasCachedTargetRotation;
+    float cachedTargetYaw;
+    Quaternion cachedTargetRotation = Quaternion.identity;
     //AimY
     public float speedY;
     public float speedAddY;
@@ -59,32 +63,39 @@
 
     public void RotatePlayer()
     {
-        for (int i = 0; i < Input.touchCount; ++i)
+        // The touch count and the smoothed frame delta do not change within a frame, so read them
+        // once instead of once per touch.
+        int touchCount = Input.touchCount;
+        if (touchCount == 0)
         {
-            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            return;
+        }
+        float deltaTime = Time.smoothDeltaTime;
+
+        for (int i = 0; i < touchCount; ++i)
+        {
+            // Fetch each touch a single time; every GetTouch call copies the struct from the engine.
+            // Stationary, Ended and Canceled touches need no work.
+            Touch touch = Input.GetTouch(i);
+            switch (touch.phase)
             {
-                if (MovementAreaTouch)
-                {
-                    FingerId = Input.GetTouch(i).fingerId;
-                    MovementAreaTouch = false;
-                }
-            }
-            else if (Input.GetTouch(i).phase == TouchPhase.Moved)
-            {
-                // A horizontal drag feeds rotationY (yaw) and a vertical drag feeds rotationX.
-                // rotationY is clamped by minimumY..maximumY, so yaw is limited to ±60 degrees by
-                // default.
-                rotationY += Input.GetTouch(i).deltaPosition.x * sensitivityY * Time.smoothDeltaTime;
-                rotationX += Input.GetTouch(i).deltaPosition.y * sensitivityX * Time.smoothDeltaTime;
-                rotationY = Mathf.Clamp(rotationY, minimumY, maximumY);
-                rotationX = Mathf.Clamp(rotationX, minimumX, maximumX);
-            }
-            else if (Input.GetTouch(i).phase == TouchPhase.Stationary)
-            {
-
-            }
-            else if (Input.GetTouch(i).phase == TouchPhase.Ended)
-            {
+                case TouchPhase.Began:
+                    if (MovementAreaTouch)
+                    {
+                        FingerId = touch.fingerId;
+                        MovementAreaTouch = false;
+                    }
+                    break;
+                case TouchPhase.Moved:
+                    // A horizontal drag feeds rotationY (yaw) and a vertical drag feeds rotationX.
+                    // rotationY is clamped by minimumY..maximumY, so yaw is limited to ±60 degrees by
+                    // default. Clamping stays per touch so several moving fingers behave as before.
+                    Vector2 delta = touch.deltaPosition;
+                    rotationY += delta.x * sensitivityY * deltaTime;
+                    rotationX += delta.y * sensitivityX * deltaTime;
+                    rotationY = Mathf.Clamp(rotationY, minimumY, maximumY);
+                    rotationX = Mathf.Clamp(rotationX, minimumX, maximumX);
+                    break;
             }
         }
     }
@@ -92,8 +103,15 @@
 
     public void CompleteRotation()
     {
-        // Each call closes half the remaining gap, and only yaw is applied.
-        Gangstar.rotation = Quaternion.Slerp(Gangstar.rotation, Quaternion.Euler(0, (rotationY), 0), 0.5f);
+        // Each call closes half the remaining gap, and only yaw is applied. The target quaternion
+        // is rebuilt only when rotationY differs from the yaw it was last built from.
+        if (!hasCachedTargetRotation || rotationY != cachedTargetYaw)
+        {
+            cachedTargetRotation = Quaternion.Euler(0, (rotationY), 0);
+            cachedTargetYaw = rotationY;
+            hasCachedTargetRotation = true;
+        }
+        Gangstar.rotation = Quaternion.Slerp(Gangstar.rotation, cachedTargetRotation, 0.5f);
     }
     /// <summary>
     /// AimValueY within ±2 is a dead zone that leaves speedY unchanged. Below -2, speedY rises by
